The spacing steps are documented as multiples of Sp1, yet changing Sp1 leaves every other step where it was. That rule also appears on Sp2, and the wordmark-matching rule for Gold appears on GoldBright. Make the scale follow its base, with current sizes unchanged, and show each rule on the token it governs, so retuning the look is safe.

The spacing scale states a rule that the code does not keep. The comment says each step is a multiple of Sp1, with the suffix as the multiplier, but Sp2 through Sp8 are independent literals: 8, 12, 16, 24 and 32. They agree with the rule only because someone worked them out by hand for a base of 4. If Sp1 becomes 5, Sp2 is still 8 and Sp6 is still 24, so the scale is silently inconsistent. The documentation makes this easier to miss, because the summary sits on Sp2 while Sp1, the value a person would actually change, carries none.

The gold pair has the same kind of fault. The summary above GoldBright says that Gold must match the ":" colour in LauncherTitleScreen.UnifiedWordmark. An editor therefore shows that constraint for #e8c55a and nothing for #daa520. Someone adjusting Gold gets no warning, and someone reading about GoldBright may try to match the wrong colour. The sentence names Gold explicitly, so I take the placement to be the mistake, not the wording. It is still worth checking the title screen's colour against #daa520.

For the spacing I write each step as its multiplier times Sp1. Only moving the comment would leave the rule unenforced. A helper that takes a multiplier would not be a compile-time constant and would give callers a second way to ask for the same size. A product of constants is itself a constant, so the names, the int type and any use in constant contexts stay as they are. With Sp1 at 4 the steps still come to 8, 12, 16, 24 and 32; with Sp1 at 5 they become 10, 15, 20, 30 and 40. The summary moves to Sp1 and drops the worked figure of 24, which would go stale as soon as the base changed.

For the golds, the existing sentence moves onto Gold unchanged and both colour values stay put, so panels that use GoldBright for a border or Gold for a button face look the same. A test should pin the present sizes, 4 through 32, and also assert that each step equals its suffix times Sp1, since the sizes alone would not explain a failure after a deliberate change of base. The placement of the summaries can only be confirmed by reading them.

@@ -16,15 +16,15 @@
     public const int DisplaySize = 22;
 
     // Spacing scale (4pt base).
+    /// <summary>
+    /// Base of the spacing scale. Every step is a multiple of Sp1; the suffix is the multiplier.
+    /// </summary>
     public const int Sp1 = 4;
-    /// <summary>
-    /// Spacing steps are multiples of Sp1; the suffix is the multiplier, so Sp6 = 6 * 4 = 24.
-    /// </summary>
-    public const int Sp2 = 8;
-    public const int Sp3 = 12;
-    public const int Sp4 = 16;
-    public const int Sp6 = 24;
-    public const int Sp8 = 32;
+    public const int Sp2 = 2 * Sp1;
+    public const int Sp3 = 3 * Sp1;
+    public const int Sp4 = 4 * Sp1;
+    public const int Sp6 = 6 * Sp1;
+    public const int Sp8 = 8 * Sp1;
 
     // Radii.
     public const int RadiusSm = 6;
@@ -51,10 +51,10 @@
 
     // ── Gold: hierarchy (wordmark, selected tabs, Play, rule lines, focus) ──────
 
-    public static readonly Color Gold = new("#daa520");
     /// <summary>
     /// Gold must match the ":" colour in LauncherTitleScreen.UnifiedWordmark.
     /// </summary>
+    public static readonly Color Gold = new("#daa520");
     public static readonly Color GoldBright = new("#e8c55a");
 
     // ── Text and rules ──────────────────────────────────────────────────────────
